When the chat network cannot carry out a friend search, the provider that asks it goes silent and the text that comes back with the failure is thrown away. Code using the provider cannot tell a failed search from a slow one. Let interested code learn that a query failed, which query it was, and what text came with it. Successful searches and the host's completion by timeout should stay as they are.

The provider that asks the chat network calls FriendSearch, which returns a bool and fills two out values, friends and result. When the bool is false, the method simply returns. The result string is assigned and then never read, although it is probably the network's explanation of what went wrong. The comment there says what follows: the host completes the query only after its timeout. So the one moment at which the program knows that a search has failed, and possibly why, leaves no trace for anyone holding the provider.

The shortest remedy would be to call CallOnSearchResponseReceived with an empty list on failure. I decide against it because it says something untrue, namely that the search ran and found nobody, and it would also let the host finish earlier than it does today. Putting an error field on OzSearchResult and sending it through the same event has a similar flaw: OzFriendSearchHost subscribes to OnSearchResultReceived on this provider, and it would add a failed answer next to real ones without knowing the difference. A separate event keeps the two meanings apart. I put it on the base class beside the existing raising method, so that any other provider can use it later, and I name it OnSearchFailed because subscribers have to refer to it.

The event needs to carry the query as well as the text, since several searches may be open at once and a bare string would not say which one failed. I follow the shape of OzSearchResult: a small class with public fields for the query, the provider and the reason, wrapped in OzEventArgs and raised through the same Raise call that results already use.

Take the query "sales" with FriendSearch returning false and result set to "not connected". Under the present lines SearchRequest returns and no event of any kind is raised. Under the new lines OnSearchFailed is raised once, with searchRequest "sales", reason "not connected" and the provider itself, and then the method returns; OnSearchResultReceived stays silent as before. If FriendSearch returns true with two friends, the failure branch is skipped and those two friends are reported exactly as now.

The reason is passed on untouched, so it may be null or empty if the network supplies no text, and the field's comment should warn about that. The event is raised on whatever thread runs the search, so a subscriber that updates a window has to allow for it. The comment about the timeout needs rewording, because "nothing is reported" stops being accurate while the timeout itself remains. A test should pin down that a failure raises the new event exactly once with the original query and text and raises no result, and that a success, even with an empty list, raises only the result event.

@@ -35,6 +35,20 @@
             result.result = searchResult;
             result.provider = this;
             OnSearchResultReceived.Raise(this, new OzEventArgs<OzSearchResult>(result));
+        }
+
+        /// <summary>
+        /// Raised when a provider could not carry out a query. This is not an answer to the query,
+        /// answers arrive only through OnSearchResultReceived.
+        /// </summary>
+        public event EventHandler<OzEventArgs<OzSearchFailure>> OnSearchFailed;
+        protected void CallOnSearchFailed(string searchRequest, string reason)
+        {
+            OzSearchFailure failure = new OzSearchFailure();
+            failure.searchRequest = searchRequest;
+            failure.reason = reason;
+            failure.provider = this;
+            OnSearchFailed.Raise(this, new OzEventArgs<OzSearchFailure>(failure));
         }
 
         public void Dispose()
@@ -90,10 +104,13 @@
         {
             List<OzFriend> friends;
             string result;
-            // On failure nothing is reported, so the host completes this query only after its
-            // timeout.
+            // On failure no result is reported, so the host still completes this query only after
+            // its timeout. The failure itself is announced through OnSearchFailed.
             if (!OzFeatureP2P.ChatNetwork.FriendSearch(ChatAccount, query, out friends, out result))
+            {
+                CallOnSearchFailed(query, result);
                 return;
+            }
             
             CallOnSearchResponseReceived(query, friends);
         }
@@ -110,4 +127,15 @@
         public List<OzFriend> result;
     }
 
+    /// <summary>
+    /// Describes a query that a provider could not carry out. reason is the text that came with
+    /// the failure, passed on unchanged, so it can be null or empty.
+    /// </summary>
+    public class OzSearchFailure
+    {
+        public string searchRequest;
+        public OzSearchProvider provider;
+        public string reason;
+    }
+
 }
